LogicMethods can limit the sort, filter and grid expression fields to entities that have user-facing names, but charts ignore that limit. Both the chart description created from a grid and the one read for the current chart are always given the whole ER schema, so entities without a user-facing name can still reach chart editing. Whoever constructs the class should be able to ask for charts to be limited to the named part of the schema too, separately from the existing field limit. Code that constructs it as today must keep getting the whole schema for charts.

The class already has a notion of restricting what users are offered. The cropToUFN flag arrives through the constructor, and the header comment says that methods listing fields for sort, filter and grid expressions switch to a cropped schema when it is set. Charts are the exception, and the comment on the schema field says so outright: the chart methods pass the uncropped schema on even when cropToUFN is set.

The cause is plain in the two chart methods. tryCreateChartDescFromGrid calls createChartDescFromGrid with els, the schema field and the enhanced names, and tryGetCurrentChartDesc calls its counterpart with els, the same schema field and getUFNames(). Neither looks at any flag. The enhanced names travel alongside the schema, but nothing here narrows the schema to match them. What a chart description does with the schema is decided in the logic function, but it is probably the source of what a user can pick from while editing the chart.

Take a schema with two entities, Customer, which has a user-facing name, and AuditRow, which has none, and construct the class with cropToUFN true. By the header comment, the sort and filter lists work from the cropped schema, so AuditRow is not offered there. Ask for a chart from the grid and the logic function receives the full schema, Customer and AuditRow together. With cropToUFN false it receives exactly the same two entities, so today the flag makes no difference at all to charts.

The shortest fix would be to let the chart methods follow cropToUFN. I don't want that, because it silently changes charts for every place that already passes true. The application's main component constructs this class with the present argument list, and the comment on the field reads as a deliberate statement of current behaviour. A report may well hold charts built on unnamed entities, and those should not start behaving differently because of a flag that was set for another purpose.

So I make it a separate choice, cropChartsToUFN, held in its own field. The present constructor keeps its signature and forwards to a longer one with false for the new value, and the longer one takes both flags. Two public constructors that differ by one trailing argument cannot be confused by overload resolution. I prefer forwarding to an optional parameter because the existing signature then stays in place as it is, also for code that is already compiled against it. The body with its checks and assignments exists only once, under the longer constructor.

I also have to decide whether the new flag should count only when cropToUFN is set. Tying them together would mean that passing false and true is quietly ignored, which is an unpleasant thing to discover from a constructor. Keeping them independent is simpler to explain: one flag governs the field lists, the other governs charts. Limiting charts while leaving the field lists open is an unusual combination, but it does what it says, and the comments on the field and on the constructor state the independence.

Both chart methods need the same decision, so I put it in one private helper, getChartSchema, which returns either the schema field or the result of cropSchemaToUF(schema). That method belongs to this class and is the cropping behind the field lists, so charts and fields agree on what counts as named. Writing the conditional twice would be short, but then a later change could easily reach one chart method and miss the other, and a chart would see one schema when created and another when reopened.

A further question is whether to crop the logic function as well. Both chart methods obtain theirs from createLogicFunc, and I leave that alone. The function has to work on a grid or chart already present in the editor state, and its expressions may use entities nobody has named. Narrowing its view of the schema could make those impossible to work out. The schema argument is the one handed over specifically for the chart description, so that is the piece I narrow. A comment in the helper records this, since the difference from the field methods would otherwise look like an oversight.

Going back to the example, the present argument list with cropToUFN true still gives both chart calls Customer and AuditRow, because the forwarded value is false and the helper returns the field itself. With true for both flags, the chart calls receive only Customer. With false and true, the result for charts is the same Customer-only schema, while the sort and filter lists go on as they do with cropToUFN false.

The case that deserves care is a current chart already built on AuditRow, opened with the chart limit on. The logic function still knows AuditRow, but the schema passed next to it no longer contains it. How tryGetCurrentChartDesc copes with that has to be checked in the logic function; it may return nothing or a description with a missing source. That is a sound reason for the limit to be opt-in, and whoever turns it on should try an older report first. Another edge is a schema in which nothing has a name: cropping then probably leaves no entities, and a chart has nothing to offer, which follows from what was asked for.

Several comments would become false if I touched only the code. The schema field's comment, the summary on tryCreateChartDescFromGrid and the remark inside tryGetCurrentChartDesc all claim that the uncropped schema is always passed. The header should also mention the chart path next to the field path, since it is the place that explains how cropping is applied. I bring all of these into line.

A test should pin down the schema that reaches the logic function from each chart method: the very same instance as the constructor received when the shorter constructor is used with cropToUFN true and with it false, and a schema without the unnamed entity when the new flag is true. It should run the last case with cropToUFN both ways to fix the independence of the two flags, and it should cover both chart methods, because their agreement is the point of sharing the helper.

@@ -4,7 +4,9 @@
  * the expressions and environments the caller supplies, then returns the result as is. Bool
  * answers are wrapped as java.lang.Boolean, so callers get a value, never the null "no answer".
  * The methods that list fields for sort, filter and grid expressions go through
- * createFieldsLogicFunc, which switches to a cropped schema when cropToUFN is set. No results are
+ * createFieldsLogicFunc, which switches to a cropped schema when cropToUFN is set. The chart
+ * methods pass on the schema from getChartSchema, which is cropped when cropChartsToUFN is set;
+ * the two flags do not depend on each other. No results are
  * stored between calls, so a progressive print keeps its progress only in the ProgressivePrintDoc
  * the caller passes back on each step.
  */
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// The uncropped ER schema; createLogicFunc extends it directly, and the chart methods pass
-		/// it on even when cropToUFN is set.
+		/// it on unless cropChartsToUFN is set. cropToUFN alone does not change what the chart
+		/// methods get.
 		/// </summary>
 		private readonly ERSchema schema;
 		private readonly SybeliaDocCache cache;
@@ -70,7 +73,28 @@
         private readonly bool cropToUFN;
 
 
+        /// <summary>
+        /// When set, the schema given to the chart methods is cropped to the entities that have
+        /// user-facing names. Independent of cropToUFN, which covers only the sort, filter and
+        /// grid expression fields.
+        /// </summary>
+        private readonly bool cropChartsToUFN;
+
+		/// <summary>
+		/// Charts get the whole schema with this constructor, whatever cropToUFN is; the
+		/// constructor below can limit them as well.
+		/// </summary>
 		public LogicMethods(ELState els, UFSchema ufSchema, FontMS fontMS, ERSchema schema, SybeliaDocCache cache, Dictionary dictionary, EntsWithoutPK entsWPK, bool cropToUFN)
+			: this(els, ufSchema, fontMS, schema, cache, dictionary, entsWPK, cropToUFN, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller limit the offered fields and the charts separately: cropToUFN decides
+		/// for the sort, filter and grid expression fields, cropChartsToUFN for the schema that
+		/// the chart methods pass on. Any combination of the two is allowed.
+		/// </summary>
+		public LogicMethods(ELState els, UFSchema ufSchema, FontMS fontMS, ERSchema schema, SybeliaDocCache cache, Dictionary dictionary, EntsWithoutPK entsWPK, bool cropToUFN, bool cropChartsToUFN)
 		{
 			this.ufSchema = ufSchema;
 			// Only fontMS and schema are checked here; a null els or ufSchema shows up only in a
@@ -83,6 +107,7 @@
 			this.dictionary = dictionary;
             this.entsWPK = entsWPK;
             this.cropToUFN = cropToUFN;
+            this.cropChartsToUFN = cropChartsToUFN;
 		}
 
 		/// <summary>
@@ -159,12 +184,26 @@
 		}
 
 		/// <summary>
-		/// Passes the uncropped schema and the enhanced user-facing names.
+		/// The schema that both chart methods pass on: the whole one, or, when cropChartsToUFN is
+		/// set, the one reduced to the entities, attributes, relations and functions that have
+		/// user-facing names.
+		/// </summary>
+		private ERSchema getChartSchema()
+		{
+			// Only this argument is cropped. The chart methods still take their logic function
+			// from createLogicFunc, so that a grid or chart already in the report is worked out
+			// against every entity, named or not.
+			ERSchema r = cropChartsToUFN ? cropSchemaToUF(schema) : schema;
+			return r;
+		}
+
+		/// <summary>
+		/// Passes the schema from getChartSchema and the enhanced user-facing names.
 		/// </summary>
 		public virtual ChartDesc tryCreateChartDescFromGrid()
 		{
 			LogicFunc logicFunc = createLogicFunc();
-			ChartDesc r = logicFunc.createChartDescFromGrid(els, schema, UFNHelpers.getEnhancedUFNames(ufSchema));
+			ChartDesc r = logicFunc.createChartDescFromGrid(els, getChartSchema(), UFNHelpers.getEnhancedUFNames(ufSchema));
 			return r;
 		}
 
@@ -542,8 +581,9 @@
 
 		public virtual ChartDesc tryGetCurrentChartDesc()
 		{
-			// Like tryCreateChartDescFromGrid, this passes the uncropped schema field.
-			ChartDesc r = createLogicFunc().tryGetCurrentChartDesc(els, schema, getUFNames());
+			// Like tryCreateChartDescFromGrid, this passes the schema from getChartSchema, so a
+			// chart sees the same entities when it is created and when it is read again.
+			ChartDesc r = createLogicFunc().tryGetCurrentChartDesc(els, getChartSchema(), getUFNames());
 			return r;
 		}
 
